Code that watches a bend point can subscribe to a dedicated event for its horizontal offset but not its vertical one, and AdjustPosition moves the point without raising even the horizontal event. Add a matching OffsetYChanged event, and have both events report every move, so listeners never hold stale coordinates.

The OffsetX setter raises PropertyChanged and then OffsetXChanged, while the OffsetY setter raises only PropertyChanged. A listener interested in the vertical offset therefore has to subscribe to PropertyChanged and compare property names. AdjustPosition has a related gap: it writes _offsetX and _offsetY directly and raises only PropertyChanged with an empty name. A subscriber that relies on OffsetXChanged never learns that the point has moved.

I add OffsetYChanged with the same EventHandler type as its counterpart and raise it in the OffsetY setter after OnPropertyChanged, which is the order OffsetX already uses. Leaving AdjustPosition alone would give the new event the same blind spot on its first day, so I raise both dedicated events there too. Routing AdjustPosition through the two setters would also raise them, but it would replace the single PropertyChanged notification with two named ones, and listeners would run after the new X is stored but before the new Y is. Keeping the direct field writes means every handler sees the final position.

Take offsets (10, 5) and a call to AdjustPosition(3, -2). At present the point ends at (13, 3) with one PropertyChanged whose name is empty, and OffsetXChanged stays silent. With the new lines the result and that notification are the same, and OffsetXChanged and then OffsetYChanged follow, each raised once. Setting OffsetY to 7 raises only PropertyChanged today; afterwards it raises OffsetYChanged as well. The setters do not compare old and new values, so I keep that rule: AdjustPosition(0, 0) raises both dedicated events just as it already raises PropertyChanged.

The visible difference for existing code is that OffsetXChanged subscribers are now called on adjustments too. It still has to be checked that none of them calls AdjustPosition on the same point, because that would recurse. The comments about the missing event and the silent adjustment become false, so they need rewording. A test should pin down the event counts for each setter and for AdjustPosition, and should read both offsets inside an OffsetXChanged handler to confirm that they are already final during an adjustment.

@@ -22,6 +22,9 @@
         /// <exclude/>
         public event EventHandler OffsetXChanged;
 
+        /// <exclude/>
+        public event EventHandler OffsetYChanged;
+
         /// <summary>
         /// Offset x from task.
         /// </summary>
@@ -33,8 +36,7 @@
             {
                 _offsetX = value;
                 OnPropertyChanged(nameof(OffsetX));
-                // Both events fire on every set, even when the value is unchanged. OffsetY has no
-                // matching dedicated event.
+                // Both events fire on every set, even when the value is unchanged.
                 OffsetXChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -50,6 +52,7 @@
             {
                 _offsetY = value;
                 OnPropertyChanged(nameof(OffsetY));
+                OffsetYChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -80,10 +83,14 @@
             _offsetX += adjustmentX;
             _offsetY += adjustmentY;
 
-            // Writes the fields directly, so OffsetXChanged is not raised. An empty property name
-            // tells INotifyPropertyChanged listeners that all properties changed. Offsets (10, 5)
-            // adjusted by (3, -2) become (13, 3).
+            // Writes the fields directly, so both offsets are final before any event fires. An empty
+            // property name tells INotifyPropertyChanged listeners that all properties changed.
+            // Offsets (10, 5) adjusted by (3, -2) become (13, 3).
             OnPropertyChanged(string.Empty);
+
+            // As in the setters, the dedicated events fire even when an offset is unchanged.
+            OffsetXChanged?.Invoke(this, EventArgs.Empty);
+            OffsetYChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
